On stage4 the quest_emiBurner should be usable whenever the player stands within the radius of an emp_room cell, and locked everywhere else. Today that holds only sometimes. When a map has several emp_room triggers, only one of them counts. A burner picked up while already standing in the room stays locked until the player walks out and back in. One that starts out usable stays usable outside. A second burner is ignored.

Every emp_room cell should count and every burner the player has carried should follow the rule at once. With no such cell, burners stay locked.

The rule for quest_emiBurner is simple to state: usable inside the emp_room radius, locked outside it. The checkpoint 1 loop does not really enforce that rule. It enforces something narrower, a single write to a single item at the moment the player crosses the radius of a single cell. Each of those three "singles" is a way for the burner to end up in the wrong state, and since the player needs the burner to get the stage moving, a wrong state is confusing at best.

The first narrowing is the cell. ProcessScenario walks _triggers and assigns every match to _empRoom, so the last emp_room trigger overwrites the earlier ones. A level designer who places two cells, say to cover an L-shaped room, gets only one working zone, and which one depends on the order of _triggers. Nothing tells the designer that the other cell is dead.

The second narrowing is the crossing. isPlayerInRadius flips to true when the player enters, and ToggleItemUsageRestriction is called in the same branch. If emp is still null at that point, the toggle does nothing, yet the flag has flipped anyway. The loop keeps looking the item up while emp is null, but finding it later triggers no write, because the entry branch demands !isPlayerInRadius.

Concrete values make this plain. Take a radius of 3 and a player at distance 2 with no burner. On the first pass 2 <= 3 holds and the flag is false, so the toggle runs with null and the flag becomes true. The player then picks up a burner whose IsUseRestricted is true. On the next pass emp is found, but the entry test fails on the flag and the exit test fails because 2 > 3 is false. The burner stays locked until the player walks to distance 4 and comes back.

The same edge logic fails in the other direction. If the checkpoint starts with the player outside and the burner already usable, the exit branch needs isPlayerInRadius to be true, and it starts as false. So nothing locks the item until the player has been in and out once. Resuming a raid with a previously unlocked burner is probably one way to reach that, though how the item's state is persisted still has to be checked.

The third narrowing is the item. emp is the first match in the backpack and is only looked up again while it is null. Once it is set, a second burner is never considered, even if the first has been dropped or otherwise lost. The player can then stand in the right room with a locked burner while the loop diligently updates an object that is no longer in the backpack.

One small remedy would be to leave isPlayerInRadius unset until emp is found. That cures the pickup case only. The burner that starts out usable and the second burner would both stay wrong, and the code would carry yet another condition tying the flag to the item. The real trouble is that the flag remembers what was done earlier instead of comparing the item with the present situation.

So I drop the flag and compute the wanted state on every pass. IsPlayerInAnyEmpRoom answers whether the player is within the radius of any collected cell, and SetBurnersUsable brings each burner into line. The existing code already writes IsUseRestricted only when the value differs, and I keep that property, so standing still causes no repeated writes even though the check runs each frame.

For the cells, _empRooms replaces the single reference and ProcessScenario adds every match to it. I clear it first, so a repeated run on the same instance does not stack duplicates. The comparison stays distance <= radius, so the boundary is where it was. Suppose an earlier cell has radius 3 and the last one radius 2, with the player at distance 1 from the earlier and 10 from the last. Today only 10 against 2 is tested and the burner is not unlocked; with every cell considered, 1 <= 3 is enough.

For the items, scanning only the current backpack contents would be tempting but would lose something the present code does. Because emp is a held reference, a burner moved out of the backpack inside the room is still locked when the player leaves. A plain backpack scan would forget it and leave it usable. I therefore remember each burner once seen, in _knownBurners, and apply the state to all of them. A HashSet fits, since the same item is found again on most passes.

The set is emptied when the checkpoint starts, which matches the lifetime of the local variable it replaces. The backpack is now walked on every pass instead of only until the first hit, but that is one short enumeration per frame, and it is what lets a later pickup be noticed. I read the inventory from the player each time, so no captured reference is needed outside the loop.

A map without any emp_room cell also behaves differently. Today _empRoom is null and the first pass that reads its MapObstacle throws. With an empty list, Any returns false, so burners stay locked and the loop goes on to its turret check. I consider that the honest reading of the rule: no permitted place means no permitted use. It does mean a badly built map fails quietly, but the comment in ProcessScenario says so for whoever edits the triggers.

The order within a pass matters and I leave it alone. The restriction is still settled before the search for a turretempquest monster, so a burner has the state that fits the player's position when that check runs. I add no special locking for the moment the turret appears, because that would be a new rule rather than a repair of this one. The comments describing a single cell and a single crossing have to change along with the code, including the file header.

A test should pin down the states rather than the calls. It should cover a burner picked up at distance 2 with radius 3 and usable on the next pass, a usable burner outside at the start and locked on the first pass, and a player exactly at the radius counted as inside. It should also cover two cells where only the earlier one is in range, a second burner following the first, and a burner moved out of the backpack inside the room and locked on leaving. A map with no cells should keep polling with burners locked.

@@ -1,8 +1,9 @@
 /*
- * Drives CovertOps stage4. ProcessScenario finds the emp_room trigger cell before
+ * Drives CovertOps stage4. ProcessScenario collects the emp_room trigger cells before
  * base.ProcessScenario is entered. Checkpoint 0 shows the entry dialogs and switches the raid to
- * the mission's Bramfatura id, and checkpoint 1 polls every frame. While polling, it lets the
- * player use the quest_emiBurner only inside the trigger radius. Once a turretempquest monster
+ * the mission's Bramfatura id, and checkpoint 1 polls every frame. While polling, it keeps every
+ * known quest_emiBurner usable inside the radius of any of these cells and locked everywhere
+ * else. Once a turretempquest monster
  * exists, it unplugs stations, jams the minimap, turns immune lights red and marks the win
  * condition passed.
  */
@@ -18,10 +19,20 @@
     public class CovertOps_stage4 : BaseDungeonScenario
     {
         /// <summary>
-        /// This is set in ProcessScenario, and the checkpoint 1 loop reads its position and radius
-        /// on every frame.
+        /// Item id of the burner that may only be used near an emp_room cell.
         /// </summary>
-        private TriggerCell _empRoom;
+        private const string BurnerItemId = "quest_emiBurner";
+        /// <summary>
+        /// All emp_room cells of the map. The list is filled in ProcessScenario, and the
+        /// checkpoint 1 loop reads the position and radius of the cells on every frame.
+        /// </summary>
+        private readonly List<TriggerCell> _empRooms = new List<TriggerCell>();
+        /// <summary>
+        /// Every burner seen in the backpack during checkpoint 1. A burner stays in the set after
+        /// it leaves the backpack, so it is still locked when the player walks away from the
+        /// emp_room cells.
+        /// </summary>
+        private readonly HashSet<BasePickupItem> _knownBurners = new HashSet<BasePickupItem>();
         /// <summary>
         /// Set when the quest turret appears. While it is true, the polling loop does no work and
         /// just waits.
@@ -32,12 +43,13 @@
         {
             InitializeTriggers();
 
-            // If several triggers carry emp_room, the last one wins. If none does, _empRoom stays
-            // null.
+            // Several triggers may carry emp_room, and the burner is usable near each of them. If
+            // none does, the list stays empty and the burner stays locked on the whole map.
+            _empRooms.Clear();
             foreach (var trigger in _triggers)
             {
                 if(trigger.triggerId == "emp_room") {
-                    _empRoom = trigger;
+                    _empRooms.Add(trigger);
                 }
             }
             yield return base.ProcessScenario();
@@ -69,12 +81,9 @@
         [Checkpoint(1)]
         private IEnumerator WaitingForTargetRoom()
         {
-            var playerInventory = _creatures.Player.CreatureData.Inventory;
-            string itemId = "quest_emiBurner";
-            // The item may not be in the backpack yet. A null result is looked up again on each
-            // pass of the loop below.
-            var emp = playerInventory.BackpackStore.Items.FirstOrDefault(item => item.Id == itemId);
-            var isPlayerInRadius = false;
+            // The burner may not be in the backpack yet. Each pass of the loop below looks for new
+            // ones.
+            _knownBurners.Clear();
             while (true)
             {
                 if (_creatures.Player.CreatureData.Health.Dead)
@@ -87,25 +96,10 @@
                     continue;
                 }
 
-                if (emp == null) emp = playerInventory.BackpackStore.Items.FirstOrDefault(item => item.Id == itemId);
-
-                var playerPosition = _creatures.Player.CreatureData.Position;
-                var empRoomPosition = _empRoom.MapObstacle.pos;
-                var distanceToEmpRoom = CellPosition.Distance(playerPosition, empRoomPosition);
-
-                // isPlayerInRadius makes the toggle fire only when the player crosses the radius.
-                // For example, with radius 3, moving from distance 4 to 3 allows use once, and
-                // moving back to 4 restricts it again.
-                if (distanceToEmpRoom <= _empRoom.radius &&  !isPlayerInRadius)
-                {
-                    ToggleItemUsageRestriction(emp, true);
-                    isPlayerInRadius = true;
-                }
-                else if (distanceToEmpRoom > _empRoom.radius && isPlayerInRadius)
-                {
-                    ToggleItemUsageRestriction(emp, false);
-                    isPlayerInRadius = false;
-                }
+                // The state is derived from the current position on every pass, not from crossing
+                // the radius, so a burner picked up inside a room is usable at once.
+                CollectBurners();
+                SetBurnersUsable(IsPlayerInAnyEmpRoom());
 
                 // The turret counts as deployed as soon as any monster of class turretempquest
                 // exists. The dialog plays before the map effects.
@@ -163,13 +157,41 @@
         }
         
         /// <summary>
-        /// A toggle of true means the item may be used, so IsUseRestricted is set to the inverse. A
-        /// null emp is ignored, and the property is written only when it would change.
+        /// Remembers every burner that is in the player's backpack right now. Burners found on
+        /// earlier passes are kept.
         /// </summary>
-        private void ToggleItemUsageRestriction(BasePickupItem emp, bool toggle) {
-            if (emp != null && emp.IsUseRestricted != !toggle)
+        private void CollectBurners() {
+            foreach (var item in _creatures.Player.CreatureData.Inventory.BackpackStore.Items)
             {
-                emp.IsUseRestricted = !toggle;
+                if (item.Id == BurnerItemId)
+                {
+                    _knownBurners.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the player is within the radius of at least one emp_room cell. A distance
+        /// equal to the radius counts as inside.
+        /// </summary>
+        private bool IsPlayerInAnyEmpRoom() {
+            var playerPosition = _creatures.Player.CreatureData.Position;
+
+            return _empRooms.Any(room =>
+                CellPosition.Distance(playerPosition, room.MapObstacle.pos) <= room.radius);
+        }
+
+        /// <summary>
+        /// Allows or restricts the use of all known burners. IsUseRestricted is the inverse of
+        /// usable, and it is written only when it would change.
+        /// </summary>
+        private void SetBurnersUsable(bool usable) {
+            foreach (var burner in _knownBurners)
+            {
+                if (burner.IsUseRestricted == usable)
+                {
+                    burner.IsUseRestricted = !usable;
+                }
             }
         }
     }
